When the terms or notice server does not answer in time, the caller cannot tell. A wait that runs out after the body is sent reaches the failure callback as "0", just like a dropped connection, and one that runs out while sending arrives as a long exception text. Let callers of the terms and notice requests, and of the general post routine, optionally ask to be told about a timeout separately, in place of the failure callback, so that a screen can offer another try. Callers who do not ask must get exactly what they get today.

PostTerm and PostNotice take one success and one failure callback and hand both to Post along with m_timeOut. Every failure that Post catches therefore lands in a single Action<string>, and its text is all the caller has to go on. For a terms or notice screen, a slow server deserves a different reaction from a rejected request, because trying again is sensible in the first case and often pointless in the second.

The text does not carry that difference. After the body is sent, the failure branch passes on only resultStatusCode.ToString(), and with no HTTP reply the status keeps its default, so the string is "0". A timeout gives "0", and so does a connection that drops before any reply. If time runs out earlier, while the body is being written, the catch block passes exception.ToString(), a long text that nobody should have to search for a word. One event thus has two unrelated spellings, and one of them is shared with other faults.

The exception already holds the answer. A WebException has a Status: a blocking call that exceeds its limit reports Timeout, and a request aborted while its response is pending reports RequestCanceled. The failed request's exception is kept in raisedException, which the failure branch currently ignores. I put the test for these two values in one small private helper used by both failure paths, so they cannot drift apart. It treats RequestCanceled as a timeout, which holds as long as the expired wait is the only thing that aborts a request; anyone who later adds a cancel operation has to revisit it.

I considered setting a flag when the wait expires. That needs another shared field written from a pool thread, it misses a timeout during sending, and it needs extra care when a real error reply arrives at the same moment as the expiry. Reading the status avoids that last problem: an error reply comes with ProtocolError, so it still counts as an ordinary failure and its code is reported. Changing "0" to a clearer word would be simpler still, but some caller may compare against that text, so I leave it alone.

The option is a parameterless Action that defaults to null, placed last in all three signatures. In Post it goes after isThrowError so that positional arguments keep their meaning, and the two wrappers pass it by name. When it is supplied and the failure is a timeout, it runs instead of onFailed, never in addition, so a caller does not handle the same event twice. When it is null, both paths fall through to the same onFailed calls with the same strings.

Take a server that accepts the body and then stays silent for the default 15 seconds. Today PostTerm("abc", ok, bad) ends with bad("0"). With a third callback given, that callback runs once and bad is not called; without it, bad("0") still happens. Take instead a server that answers 404: bad("NotFound") is the result today and remains so in both forms, because the status is ProtocolError and the helper returns false.

Two edges deserve a note. The throw in the catch block comes before the new choice, so a caller who asked for exceptions still gets one for a timeout during sending, and the parameter's description says so. The helper uses an as cast, so an exception of another type, or none at all, simply counts as not a timeout and goes to onFailed. Both callbacks are invoked from the coroutine body, exactly where onFailed is invoked today, so the new one brings no new threading rule for callers.

A test should pin down the silent server with and without the new callback, a 404 with it supplied, and a connection closed before any reply, which must still reach onFailed. The test host already points m_termsUrl and m_noticeUrl at its own address, so an endpoint that holds its reply is probably easy to add there. Calling Post directly with a short span keeps such a test from waiting the full 15 seconds.

@@ -96,16 +96,20 @@
     {
     }
 
-        public void PostTerm(string gkey, Action<string> onSuccess, Action<string> onFailed)
+        /// <summary>
+        /// If onTimedOut is given, it is called instead of onFailed when the server does not answer
+        /// in time. The same holds for PostNotice.
+        /// </summary>
+        public void PostTerm(string gkey, Action<string> onSuccess, Action<string> onFailed, Action onTimedOut = null)
     {        
         string jsonString = makeJson (gkey);
-        StartCoroutine (Post (m_termsUrl, jsonString, onSuccess, onFailed, m_timeOut));
-    }
-
-        public void PostNotice(string gkey, Action<string> onSuccess, Action<string> onFailed)
+        StartCoroutine (Post (m_termsUrl, jsonString, onSuccess, onFailed, m_timeOut, onTimedOut: onTimedOut));
+    }
+
+        public void PostNotice(string gkey, Action<string> onSuccess, Action<string> onFailed, Action onTimedOut = null)
     {        
         string jsonString = makeJson (gkey);
-        StartCoroutine (Post (m_noticeUrl, jsonString, onSuccess, onFailed, m_timeOut));
+        StartCoroutine (Post (m_noticeUrl, jsonString, onSuccess, onFailed, m_timeOut, onTimedOut: onTimedOut));
     }
 
     /// <summary>
@@ -121,7 +125,23 @@
         return JsonUtility.ToJson (packet);
     }
 
-        public static IEnumerator Post(string destUrl, string postDataString, Action<string> onSuccessed, Action<string> onFailed, TimeSpan timeOut, bool isThrowError = false)
+    /// <summary>
+    /// Sending the body reports Timeout. A pending response is aborted when the wait expires, which
+    /// reports RequestCanceled.
+    /// </summary>
+    private static bool isTimeOut(Exception exception)
+    {
+        WebException webException = exception as WebException;
+
+        return webException != null
+            && (webException.Status == WebExceptionStatus.Timeout || webException.Status == WebExceptionStatus.RequestCanceled);
+    }
+
+        /// <summary>
+        /// onTimedOut, if given, replaces onFailed for timeouts. With isThrowError, a timeout while
+        /// sending the body is still thrown.
+        /// </summary>
+        public static IEnumerator Post(string destUrl, string postDataString, Action<string> onSuccessed, Action<string> onFailed, TimeSpan timeOut, bool isThrowError = false, Action onTimedOut = null)
     {
         WebRequest urlRequest = WebRequest.Create (destUrl);
         // With the default 15-second span, this is 15000 milliseconds.
@@ -154,7 +174,14 @@
                 throw exception;
             }
 
-            onFailed (exception.ToString ());
+            if (onTimedOut != null && isTimeOut (exception))
+            {
+                onTimedOut ();
+            }
+            else
+            {
+                onFailed (exception.ToString ());
+            }
             yield break;
         }
         
@@ -194,9 +221,16 @@
         }
         else
         {
-            // Only the status code text is passed on. When there was no HTTP response, the status
-            // keeps its default 0, which prints as "0".
-            onFailed(requestStateObject.resultStatusCode.ToString());
+            if (onTimedOut != null && isTimeOut (requestStateObject.raisedException))
+            {
+                onTimedOut ();
+            }
+            else
+            {
+                // Only the status code text is passed on. When there was no HTTP response, the
+                // status keeps its default 0, which prints as "0".
+                onFailed(requestStateObject.resultStatusCode.ToString());
+            }
         }
     }
 
